Updating the shelf statuses goes through the stored shelf publications and checks each one against the device. A publication that is on the device but matches nothing stored is passed over silently. It only appears in the returned list, mixed in with everything else, so nobody can tell leftovers from books the shelves know about.

Someone running a status update should also be able to get exactly those unmatched device publications, taken from the same look at the device. The existing parameterless call must keep its result, status changes and error when no device root path is set.

The reconciliation runs in one direction only. The loop walks the stored shelf publications and asks, for each, whether its remote id is among publicationsOnDeviceIds. That answers "is this shelf publication on the device?" but never "is this device publication on a shelf?". A device item with no stored counterpart is simply never visited, and nothing in the method notes that it was left over.

The caller does get the full device list back, so the information is there in raw form, but it carries no mark separating matched from unmatched entries. To work it out, a caller has to read the stored shelf publications again and repeat the comparison this method has just made. The service already holds both sides at the right moment, so it is the natural place to report the difference.

Take a device that lists remote ids 11, 42, 42 and 7, while the stored shelf publications have ids 11 and 90. Today the id set is 11, 42 and 7. Publication 11 is marked as downloaded and set to PublicationAtDevice, 90 goes to the other branch, and the caller receives four entries. Nothing says that 42 and 7 are unknown to the shelves. With the new overload the loop also collects 11 and 90 as shelf ids, and the out parameter holds 42, 42 and 7, in that order. The returned list is still the same four entries.

I want this to come out of the same run rather than from a separate query method. A second method would have to list the device again, and the contents could change between the two listings, so the leftovers might not agree with the statuses just written. An overload of UpdateStatuses with an out parameter gives both answers from one listing and one pass over the stored publications. The parameterless method stays and forwards to it, discarding the extra list, so existing calls compile unchanged and get the same return value.

The out parameter needs a little care, because the work happens inside the lambda given to Match and C# does not allow a lambda to assign an out parameter. I create the list first, hand it to the out parameter straight away, and let the lambda fill that same instance. This keeps the Match call as it is, including the branch that throws InvalidOperationException with "Device root path is not set". In that case the new overload throws the same exception, and the list behind the out parameter is still empty because the filling code never runs.

The shelf ids have to be gathered while the repository is in use, so UpdateStatusesInDatabase takes a third argument, a collection to which it adds each publication's remote id. Handing in a collection lets the method stay void and the UseRepository call keep its present form. Switching to a variant that returns a value would also work for the compiler, but I would then have to check that it treats writes the same way, and there is no reason to take that on. Only plain numbers leave the repository block, so no stored object is touched after it ends.

Where the id is recorded matters. It goes at the top of the loop body, before the status branches, because being on a shelf has nothing to do with which branch a publication takes. A publication whose status is NotReadyToSync is still a stored shelf publication. If its id were noted only in one of the branches, the answer would depend on status rules that serve a different question.

Duplicates are the other point to settle. The id set collapses them, and the existing comment says they remain in the returned list. I filter the device list itself rather than subtracting one id set from another, so two copies sharing the unmatched id 42 are both reported and the device order is kept. For someone deciding what to clean up, each copy counts. The comment by the id set should say that this holds for the new list as well.

The extremes follow without special handling. An empty device gives an empty list. If there are no stored shelf publications, the loop never runs, the shelf id set stays empty and every device publication is reported, which is correct. The cost for parameterless callers is one more hash set and one filter over a list already in memory, which is small beside reading the device. Code that holds the service through an interface with only the parameterless method probably needs that interface widened before it can use the overload; I leave that as a separate step.

A test should use the mixed example above and check that the out list is 42, 42, 7 while the returned list has all four entries. A second should store a NotReadyToSync publication whose id is on the device and check that it is not reported. A third should run the parameterless call on the same data and confirm the same returned entries and status changes, and a last one should check that a missing root path still throws from both forms.

@@ -4,6 +4,10 @@
  * device. Inside a publication repository it then marks each stored shelf publication as present
  * on the device or as previously downloaded, and finally returns the device list. If no root path
  * is set, it throws InvalidOperationException before the device or the database is touched.
+ * The overload with an out parameter does the same work and also hands back the publications on
+ * the device that match no stored shelf publication, so a caller can tell leftovers on the device
+ * from what the shelves know about. These leftovers are only reported; nothing is removed from
+ * the device or added to the database for them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +38,26 @@
     }
 
     public IList<IKindlePublicationOnDevice> UpdateStatuses()
+        => UpdateStatuses(out _);
+
+    /// <summary>
+    /// Updates the statuses exactly as <see cref="UpdateStatuses()"/> does and, from the same
+    /// listing of the device, also reports the publications that no shelf accounts for.
+    /// </summary>
+    /// <param name="publicationsNotOnShelves">
+    /// The device publications whose remote id matches no stored shelf publication, in the order
+    /// of the returned list. Empty when every publication on the device is on a shelf.
+    /// </param>
+    /// <returns>All of this app's publications on the device, matched or not.</returns>
+    /// <exception cref="InvalidOperationException">The device root path is not set.</exception>
+    public IList<IKindlePublicationOnDevice> UpdateStatuses(
+        out IList<IKindlePublicationOnDevice> publicationsNotOnShelves)
     {
+        // A lambda cannot assign an out parameter, so the caller is given this list up front and
+        // the lambda below fills it.
+        List<IKindlePublicationOnDevice> notOnShelves = new List<IKindlePublicationOnDevice>();
+        publicationsNotOnShelves = notOnShelves;
+
         Option<string> deviceRootPathOption = GetDeviceRootPath();
         
         return deviceRootPathOption.Match(
@@ -46,7 +69,8 @@
 
                 // Remote ids are put in a hash set so each stored publication's membership check
                 // is a direct lookup. Duplicate ids on the device collapse here but remain in the
-                // returned list.
+                // returned list, and in the list of publications not on shelves if their id is
+                // unmatched.
                 HashSet<long> publicationsOnDeviceIds = publicationsOnDevice
                     .Select(x => x.RemoteId)
                     .ToHashSet();
@@ -54,9 +78,19 @@
                 this.LogDebug(
                     $"{nameof(UpdateStatuses)} {publicationsOnDevice.Count} publications found on device");
 
+                HashSet<long> shelfPublicationIds = new HashSet<long>();
+
                 _kindleRealmFactory.UseRepository<IKindlePublicationRepository>(
                     publicationRepository =>
-                        UpdateStatusesInDatabase(publicationRepository, publicationsOnDeviceIds));
+                        UpdateStatusesInDatabase(
+                            publicationRepository,
+                            publicationsOnDeviceIds,
+                            shelfPublicationIds));
+
+                // Filtered from the device list itself, not from the id set, so the device order
+                // is kept and every copy sharing an unmatched id is reported.
+                notOnShelves.AddRange(
+                    publicationsOnDevice.Where(x => !shelfPublicationIds.Contains(x.RemoteId)));
 
                 return publicationsOnDevice;
             },
@@ -68,7 +102,8 @@
             settingsRepository => settingsRepository.KindleConfig.DeviceRootPath);
 
     private static void UpdateStatusesInDatabase(IKindlePublicationRepository publicationRepository, 
-        ICollection<long> publicationsOnDeviceIds)
+        ICollection<long> publicationsOnDeviceIds,
+        ICollection<long> shelfPublicationIds)
     {
         var publications = 
             publicationRepository.GetAllShelvePublications();
@@ -77,8 +112,12 @@
         // that is absent but was flagged earlier becomes WasAlreadyDownloadedInUnlimited, unless
         // its status is NotReadyToSync, which is left alone. One that is absent and never flagged
         // is not changed.
+        // Whatever its status, the remote id of each stored publication is added to
+        // shelfPublicationIds, so the caller can find device publications that are on no shelf.
         foreach (var publication in publications)
         {
+            shelfPublicationIds.Add(publication.RemoteId);
+
             if (publicationsOnDeviceIds.Contains(publication.RemoteId))
             {
                 publication.MarkAsAlreadyDownloadedInUnlimited();
